The touch tests can only move time forward in fixed steps of 0.1 s, so a longer press has to be spelled out as a run of identical pointer calls. The recording of tracking and tap events is also wired up inside one test, out of reach of any other. We want to be able to say how long a pointer step lasts, with existing calls behaving as they do now. We also want a test showing that two touches in a row each report their own down point and hold time, with the pause between them counted in neither.

Pointer sets the pointer state and then always calls Engine.Step(0.1f). Its comment spells out the consequence: a touch pressed on one call and released two calls later reports a hold of 0.2. Every hold a test can produce is therefore a count of calls times 0.1 s, and the only way to make a press longer is to repeat the same line. That is awkward to read, and it hides the thing a hold-time test is about, which is the duration.

The second limit is the event log. The handlers for OnStartTracking, OnEndTracking, OnBegan and OnEnd are attached inside the body of TouchIsTrackedFromDownToUpAndTapReportsHoldTime. A second test that wants the same sequence of strings would have to copy four lambdas and keep their wording in step. Since the format carries meaning, such as the True that says whether currentTouch is already set or already cleared, I would rather have one place that writes it.

For the duration, I give Pointer a trailing optional parameter, seconds, defaulting to 0.1f. Calls with three arguments then step exactly as they do today. A separate wait helper would be the obvious alternative, but it would have to either repeat the last pointer state or step without setting it, and each test would then mix two ways of moving time. Keeping position, button state and duration in one call keeps a test readable as a timeline.

For the log, I move the handlers into RecordEvents, which attaches them and returns the list. It has to be an instance method, because it uses the tracking and tapping fields. Those are filled in when the scene loads in the constructor, so they should be ready by the time a test body runs. The strings and the order of subscription stay as they are, so the existing test sees the same log through the returned list.

The case worth adding is two touches in sequence. A tap component that kept its start time or its down point from the first touch would go wrong exactly there. The new test presses at (100, 200), holds through a 0.3 s step, releases, waits 0.3 s with the pointer up, then presses and releases at (400, 300) with default steps. The different positions and hold times make any carry-over show up in the log.

With the present helper, a press, one more call and a release give 0.2, and a hold of 0.4 needs the release to come four calls after the press. With the new parameter, a press, one call of 0.3 and a release give 0.4. The second touch is released one default call after its press and gives 0.1. If the idle 0.3 s were counted in, it would read 0.4 instead, and if the clock still ran from the first press it would read higher still.

One edge needs care. Whether the engine advances its clock before or after the components read the pointer decides if the press step or the release step falls inside the hold. I don't want the test to depend on that, so the long step sits between press and release, and both of those last the default 0.1 s. The hold is then 0.1 plus 0.3 or 0.3 plus 0.1, which is 0.4 either way. I put that advice in the comment on Pointer, because the next person to pass a duration could easily trip over it.

The test should also pin the idle stretch itself: after the pause, currentTouch is null and the log still holds only the four entries of the first touch. The final comparison covers the whole sequence, so a missing, repeated or misordered event on the second touch fails too. I also mention separate touches in the opening comment, so that the summary matches what is covered.

@@ -1,5 +1,5 @@
 // Touch input as the creature scripts get it: one finger tracked from down to up, taps with their
-// hold time, and swipes raised while the finger is still tracked.
+// hold time, touches that follow each other, and swipes raised while the finger is still tracked.
 using System.Collections.Generic;
 using MixyCreeps;
 using TouchScript.Gestures;
@@ -33,17 +33,18 @@
     }
 
     /// <summary>
-    /// Each call advances time by 0.1 s. A touch pressed on one call and released two calls later
-    /// therefore reports a hold of 0.2.
+    /// Each call advances time by <paramref name="seconds"/>. At the default of 0.1 s, a touch
+    /// pressed on one call and released two calls later reports a hold of 0.2. For a longer hold,
+    /// lengthen a call between the press and the release, not either of those two: the result then
+    /// does not depend on whether the clock moves before or after the pointer is read.
     /// </summary>
-    private static void Pointer(float x, float y, bool down)
+    private static void Pointer(float x, float y, bool down, float seconds = 0.1f)
     {
         Engine.SetPointer(new Vector2(x, y), down);
-        Engine.Step(0.1f);
+        Engine.Step(seconds);
     }
 
-    [Fact]
-    public void TouchIsTrackedFromDownToUpAndTapReportsHoldTime()
+    private List<string> RecordEvents()
     {
         var log = new List<string>();
         // Logs whether currentTouch is already set when the start event fires.
@@ -52,6 +53,13 @@
         tracking.OnEndTracking += t => log.Add("end " + t.touchPoint.Position + " " + (tracking.currentTouch == null));
         tapping.OnBegan += p => log.Add("began " + p);
         tapping.OnEnd += (p, held) => log.Add("tap end " + p + " " + held.ToString("0.0"));
+        return log;
+    }
+
+    [Fact]
+    public void TouchIsTrackedFromDownToUpAndTapReportsHoldTime()
+    {
+        List<string> log = RecordEvents();
 
         Assert.Null(tracking.currentTouch);
         Pointer(100, 200, true);
@@ -69,6 +77,30 @@
         {
             "start (100.0, 200.0) True", "began (100.0, 200.0)",
             "end (300.0, 250.0) True", "tap end (300.0, 250.0) 0.2",
+        }, log);
+    }
+
+    [Fact]
+    public void EachTouchReportsItsOwnDownPointAndHoldTime()
+    {
+        List<string> log = RecordEvents();
+
+        Pointer(100, 200, true);
+        Pointer(100, 200, true, 0.3f);
+        Pointer(100, 200, false);
+        // The pause between the touches raises nothing and counts towards neither hold.
+        Pointer(100, 200, false, 0.3f);
+        Assert.Null(tracking.currentTouch);
+        Assert.Equal(4, log.Count);
+        Pointer(400, 300, true);
+        Pointer(400, 300, false);
+
+        Assert.Equal(new[]
+        {
+            "start (100.0, 200.0) True", "began (100.0, 200.0)",
+            "end (100.0, 200.0) True", "tap end (100.0, 200.0) 0.4",
+            "start (400.0, 300.0) True", "began (400.0, 300.0)",
+            "end (400.0, 300.0) True", "tap end (400.0, 300.0) 0.1",
         }, log);
     }
 
